A skill book that is shown as a product keeps its product values afterwards. The amount, the parameters, a changed product type and even an id overwritten through the product number stay on the book, so a later screen that reads the same book can show a leftover amount or use the wrong id. Screens need a way to show a book with a given amount and parameters, free of anything from an earlier showing, and a way to return the book to its plain state, its own id included. Existing property reads and writes must keep their results, and the JSON must not change.

The class does two jobs on one object. It holds master values that come from JSON, and it acts as a product through productType, productNumber, amount and productParameters. The product half begins in a known state: the type is Skillbook, the amount is 0 and the parameters are null. From there every setter simply stores what it is given, and nothing in the product half leads back to that first state.

That matters because a book object probably lives longer than one screen. The header comment says lookups go through MasterDataManager, and I expect the manager to hand out the same instance each time, though that still has to be checked on its side. The skill book dialog copies the amount into its number label and switches the amount display on whenever it is greater than 0. If a reward screen sets the amount to 3 and the same object later reaches that dialog from elsewhere, the dialog shows 3 for a book that is no longer a reward.

The product number is the worse case. Its setter is a bare assignment to id, so the old id is gone the moment a different number is written. Amount, parameters and type can at least be put back by a caller who knows their starting values, but a caller who did not save the id beforehand has no means of recovering it from the book.

I want two operations on the book itself. ShowAsProduct takes an amount and parameters and starts from a clean book, and ClearProduct returns the product values to the starting state. They belong here because this class owns the defaults and is the only place that sees the id being overwritten. If every screen reset four properties by hand, each would have to know that the type goes back to Skillbook, and none could restore the id reliably.

One alternative is to give productNumber a field of its own and leave id alone. It looks tidier, but it breaks what the present comment promises, namely that the two values can never differ. Code that builds a book, sets productNumber and then reads id probably exists somewhere, and it would suddenly get the old id. I keep the assignment to id and only remember what it replaced. Another alternative is to hand out a separate object for each showing, but that leaves existing code that writes to the original just as exposed, and it raises the question of which fields of the base class must travel along.

To restore the id I keep two integers, the book's own id and the number that replaced it. The id counts as replaced when it equals the replacing number and differs from the own id. On each write the setter records the current id as the own one only if the id is not already replaced; otherwise a second write would record the first product number as though it were the book's id. Both integers start at 0, and in that state the condition cannot hold, since id would have to equal 0 and differ from 0 at once. A fresh book therefore never looks replaced.

Take a book with id 12. Today, writing 40 and then 41 to productNumber leaves id at 41, and 12 is lost. With the new setter, the first write records 12 as the own id and 40 as the replacing number. The second write finds id equal to 40 and different from 12, so it keeps 12 and moves the replacing number to 41. Reading id or productNumber still gives 41, exactly as now, and ClearProduct brings both back to 12.

The second example is about amounts. A book is shown with amount 3 and some parameters, and is then wanted for a showing with amount 1 and no parameters. Today, if the second screen sets only the amount, the book has amount 1 and the first screen's parameters. ShowAsProduct(1, null) clears first, so the result is amount 1, null parameters, type Skillbook and the book's own id. After ClearProduct the amount is 0, and the dialog's greater-than-0 check hides the amount again.

An id can also be written directly, without going through productNumber, for instance when JSON is read into an existing object. If 50 is written that way after 41 was set as the product number, id no longer matches the replacing number, so 50 counts as the book's own and ClearProduct leaves it alone. That is safer than putting back an id from before the reload. The one blind spot is a direct write of exactly the same number that productNumber last set, which cannot be told apart from the replacement; I accept that, as nothing sensible should depend on it.

ClearProduct writes type, amount and parameters through the properties and not through the private fields. The properties are virtual, so a subclass that keeps its amount elsewhere gets its own setter called. The default type moves into one static readonly value used both by the field initializer and by the clearing, so the two cannot drift apart. A type that someone deliberately set on an instance is reset as well, since that too is a product value and not part of the master record.

The stored form must not move. The class is marked Serializable, and a serializer that works on fields would pick up the two new integers, so both carry NonSerialized. After such a round trip they are 0 and the id in the data simply counts as the book's own. The two operations are methods, so they add nothing to the JSON, and the JsonProperty names are left as they are. The constraint that neither operation touches series, skill, experience or coin values holds because they assign only id and the three other product members.

Several comments have to follow. The header and the note on the private fields say where the product state lives but not how it ends, and the comment on productNumber should say that the own id is kept aside. The amount and the parameters each get a line saying how long a value lasts, because that lifetime is what a caller is most likely to misjudge. Screens that show books still have to call the new methods for the leftovers to disappear in practice; on its own this makes the clean-up possible and changes nothing for code that keeps using the setters.

A test should pin down the sequence 12, 40, 41 and back to 12, with id and productNumber equal at every step. It should also check that writing the book's own number and then clearing leaves the id unchanged, that a direct write of 50 survives clearing, and that clearing a fresh book or clearing twice has no effect. For ShowAsProduct I would set a different type, a foreign number, amount 3 and parameters first, then show with amount 1 and null and check all four properties. Serializing a book before and after a showing that used only its own id should give the same JSON.

@@ -2,7 +2,8 @@
  * Holds a skill book's master values and lets the book be shown as a product. Series-level values
  * and the skill itself are not stored here. They are looked up in MasterDataManager by the held
  * ids on every read. The ProductEntity members are marked JsonIgnore and keep their own state
- * outside the JSON.
+ * outside the JSON. That state stays on the book until ClearProduct puts it back to the state of a
+ * plain book.
  */
 #region
 
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// スキル本のマスタ。報酬として表示するときは、この本 1 種類を指す商品として扱う。
+    /// 表示が終わったら ClearProduct で商品としての値を元に戻す。
     /// </summary>
     [System.Serializable]
     public class SkillBookData : ItemBase, ProductEntity
@@ -23,13 +25,27 @@
         /// Starts as Skillbook, but the setter allows a different product type on a single
         /// instance.
         /// </summary>
-        private Const.ProductType _productType = Const.ProductType.Skillbook;
+        private Const.ProductType _productType = DefaultProductType;
         /// <summary>
         /// amount and productParameters are never read from JSON. They stay 0 and null until the
-        /// code that shows the book as a product sets them.
+        /// code that shows the book as a product sets them, and ClearProduct returns them to that.
         /// </summary>
         private int _amount;
         private ProductParameters _productParameters;
+
+        /// <summary>
+        /// The product type a book starts with and goes back to in ClearProduct.
+        /// </summary>
+        private static readonly Const.ProductType DefaultProductType = Const.ProductType.Skillbook;
+
+        /// <summary>
+        /// The id the book had before productNumber replaced it, and the number that replaced it.
+        /// Both are meaningful only while IsIdReplaced returns true.
+        /// </summary>
+        [System.NonSerialized]
+        private int _ownId;
+        [System.NonSerialized]
+        private int _replacingId;
 
         [JsonProperty("skill_book_series_id")]
         public int skillBookSeriesId;
@@ -85,6 +101,39 @@
             return MasterDataManager.GetSkillData(skillId);
         }
 
+        /// <summary>
+        /// Shows the book as a product under its own id and the default product type. Anything left
+        /// from an earlier showing is cleared first.
+        /// </summary>
+        public void ShowAsProduct(int productAmount, ProductParameters parameters)
+        {
+            ClearProduct();
+            amount = productAmount;
+            productParameters = parameters;
+        }
+
+        /// <summary>
+        /// Puts the product values back to those of a plain book and restores the book's own id if
+        /// productNumber replaced it. The other master values are not touched.
+        /// </summary>
+        public void ClearProduct()
+        {
+            if (IsIdReplaced())
+            {
+                id = _ownId;
+            }
+            productType = DefaultProductType;
+            amount = 0;
+            productParameters = null;
+        }
+
+        // An id written directly, not through productNumber, no longer matches _replacingId and
+        // counts as the book's own.
+        private bool IsIdReplaced()
+        {
+            return id == _replacingId && id != _ownId;
+        }
+
         [JsonIgnore]
         public virtual Const.ProductType productType
         {
@@ -93,17 +142,30 @@
         }
 
         /// <summary>
-        /// As a product, the book's number is its own id.
+        /// As a product, the book's number is its id. A different number set here replaces the id
+        /// until ClearProduct restores it.
         /// </summary>
         [JsonIgnore]
         public virtual int productNumber
         {
-            // Setting productNumber overwrites the book's own id, so the two values can never
-            // differ.
+            // Setting productNumber overwrites id, so the two values can never differ. The book's
+            // own id is kept aside for ClearProduct.
             get { return id; }
-            set { id = value; }
+            set
+            {
+                // On a repeated replacement, id holds the previous product number, not the own id.
+                if (!IsIdReplaced())
+                {
+                    _ownId = id;
+                }
+                _replacingId = value;
+                id = value;
+            }
         }
 
+        /// <summary>
+        /// Kept until it is set again or ClearProduct returns it to 0.
+        /// </summary>
         [JsonIgnore]
         public virtual int amount
         {
@@ -111,6 +173,9 @@
             set { _amount = value; }
         }
 
+        /// <summary>
+        /// Kept until they are set again or ClearProduct returns them to null.
+        /// </summary>
         [JsonIgnore]
         public virtual ProductParameters productParameters
         {
